The company tests only check leading-zero matching in one direction, where a configured 7 is reached as 07. They never check that validar accepts such ids, or that validar answers an unknown company with a 404 instead of a failed probe. Those cases should be pinned down.

Today the lookup test asks for 07 while the configured id is 7, and the comment says 7 and 07 match. It never tries the reverse, where a short id such as 1 reaches the company registered as 01. So a normalisation that only pads the configured side, and not the requested one, would pass unnoticed. The test also checks only the status code for 07. Nothing shows which id the reply reports when the URL and the registration differ.

The validar test has the same blind spot. It calls Validar with exactly the registered ids 01, 02 and 03, and never with an id that matches nothing. Its local Validar helper reads the "data" object whatever the status, so it would hide a 404. For the unknown case I therefore call PostAsync directly and assert the status code and the body. I reuse the message text that the lookup test already expects for 99, "Empresa 99 no encontrada". Validar probably resolves the company through the same lookup, so the same text should appear. If it doesn't, that is worth finding out.

For the short id I read the "data" object of GET /api/empresas/1 and expect its id to be "01", the registered form. The list entries already expose "id" under "data", so the single lookup probably uses the same shape. For validar I pick 2 rather than 1. Company 02 has a distinctive outcome, estado RequiereCredenciales, so reaching it through 2 proves the id was normalised and matched, and did not just land on some default. Under the current assertions nothing requests /api/empresas/1, /api/empresas/2/validar or /api/empresas/99/validar. With the new cases, 1 must give id "01", 2 must give estado RequiereCredenciales, and 99 must give NotFound.

No existing assertion is loosened or removed. The new checks sit next to the ones they mirror, each with a short comment explaining why it exists.

@@ -37,6 +37,10 @@
         // Looking up 07 succeeds although the configured id is 7 and that company is inactive:
         // lookup by id reaches companies the list leaves out, and 7 and 07 match.
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/empresas/07")).StatusCode);
+        // The match also works the other way: 1 reaches the company registered as 01, and the
+        // reply carries the registered id rather than the one in the URL.
+        var sinCero = await client.GetFromJsonAsync<JsonElement>("/api/empresas/1");
+        Assert.Equal("01", sinCero.GetProperty("data").GetProperty("id").GetString());
         var desconocida = await client.GetAsync("/api/empresas/99");
         Assert.Equal(HttpStatusCode.NotFound, desconocida.StatusCode);
         Assert.Contains("Empresa 99 no encontrada", await desconocida.Content.ReadAsStringAsync());
@@ -69,6 +73,16 @@
         var credenciales = await Validar("02");
         Assert.False(credenciales.GetProperty("exitoso").GetBoolean());
         Assert.Equal("RequiereCredenciales", credenciales.GetProperty("estado").GetString());
+
+        // Validar matches ids the same way lookup does, so 2 reaches company 02 and gets its
+        // distinctive outcome.
+        Assert.Equal("RequiereCredenciales", (await Validar("2")).GetProperty("estado").GetString());
+
+        // An id that matches no company is a 404 naming it, not a failed validation, so the
+        // status is read directly instead of through Validar.
+        var desconocida = await client.PostAsync("/api/empresas/99/validar", null);
+        Assert.Equal(HttpStatusCode.NotFound, desconocida.StatusCode);
+        Assert.Contains("Empresa 99 no encontrada", await desconocida.Content.ReadAsStringAsync());
 
         // Company 03 has no file at all, which yields estado Error and a null rfc.
         var ruta = await Validar("03");
